When the menu is open and another role becomes upgradable, the badge just swaps one number for another, and the new-role image simply switches on. Both are easy to miss. Make them draw the eye: when the upgradable count goes up, or the new-role image goes from hidden to shown, the indicator should swell briefly and settle back to its normal size. Opening the menu must not trigger this, nor should a falling or unchanged count. It should still play while game time is paused, and designers should be able to tune its length and strength.

The two indicators are purely static today. The refresh writes the number into txtUgradedCount and calls goUpgrade.SetActive(count != 0), and OnNewNotify assigns imgNewRole.enabled from v != 0. Neither compares the new state with the old one, so a change that deserves attention looks the same as a recount that found nothing new. Update is there but its body is empty, so nothing on this component moves over time.

The file comment says the count is recomputed when a role is added, a role is upgraded or reborn coin is gained. Many of those recounts will probably land on the same number, and an upgrade may well lower it. The signal therefore cannot be the event itself. It has to be a rise in the count, which means remembering the previous count and comparing against it at the end of each refresh.

For the image the equivalent is a change from hidden to shown. I can read that directly from imgNewRole.enabled before assigning it, so no extra remembered state is needed. If the RoleNew value is announced again while the image is already on, nothing should move: the player has already been told, and a second swell would suggest a second kind of news that the image has no way to express.

Opening the menu is the case that needs the most care. Start pushes the stored RoleNew value through OnNewNotify and then calls OnAddRole(0), so both indicators go through the same methods that later handle live changes. With a remembered count starting at 0, a first count of 3 would look like a rise. I keep a ready flag that becomes true only after those initial calls, and no swell can begin before it. That covers both indicators with one rule, whatever enabled state the image has in the prefab.

For the motion I use half a sine wave on the local scale, driven from Update. The alternatives are an Animator on each object or a coroutine. An Animator would need new assets and prefab work for something this small. A coroutine is cut off when its object is deactivated, which would leave the scale wherever it happened to be, so I would need the same cleanup anyway. A remaining-time field per indicator plus the empty Update is the smaller answer, and one set of three helpers serves both targets.

The base scale is read at the top of Start, before anything can alter it, and every frame is computed from that base instead of from the current scale. This way nothing drifts over repeated swells, and a prefab that is not authored at scale one keeps its size. When the remaining time reaches 0 the sine is 0 as well, so the last step lands on the base scale without a separate correction.

Take a badge showing 2 when a coin gain makes a third role upgradable. Under the present lines the text becomes "3", SetActive(true) is called on an object that is already active, and that is all. Under the new lines the text and the active state are the same, but 3 is greater than the remembered 2, so the remaining time becomes 0.35. With 0.175 seconds left the sine is 1 and the badge stands at 1.3 times its base scale; at 0 it is back at the base. If a role is then upgraded and the count falls to 2, the text changes and nothing swells.

Bursts need a decision. If several gains arrive close together and each raises the count, restarting the time on each one would snap the scale back to base again and again and look like a stutter. So a swell that is already running is left to finish, and a new one starts only when the indicator is at rest. The number is still right immediately, because the text is written on every refresh exactly as now.

Hiding matters too. If the count falls to 0 in the middle of a swell, the badge is deactivated, and I restore its base scale and clear the remaining time so that it does not come back later half swollen. The image gets the same treatment when RoleNew goes to 0. Update does not run while the component is disabled, so OnDisable settles both indicators as well. The stop helper does nothing when no swell is running, which also protects against OnDisable arriving before Start has read the base scales.

The subscriptions last from Start to OnDestroy, so changes can still arrive while the menu is deactivated. I do not want those stored up and played on the next opening, so a swell only starts when isActiveAndEnabled is true. The remembered count is updated regardless, which means the next visible rise is measured against the latest number and not against a stale one. I check this after SetActive, so it still holds if the component happens to sit on the badge object itself.

Time comes from Time.unscaledDeltaTime, because a role menu may be open while the time scale is 0 and the swell should still play then. Length and strength are serialized with defaults of 0.35 and 1.3. A length of 0 turns the effect off cleanly: the remaining time is set to 0, the step returns early, and the division by the length is never reached. The existing checks for unassigned goUpgrade and imgNewRole stay around every use of their transforms.

A play-mode test should pin down the triggers and the resting state. Opening with a count of 3 and RoleNew already set leaves both scales at base. Going from 2 to 3 raises the badge above its base scale and returns it there after the length has passed, including with the time scale at 0. Going from 3 to 2, or from 3 to 3, moves nothing. Dropping to 0 or disabling the menu in mid swell restores the base scale at once. The visible text, the active state and the enabled state should match today's in every one of these cases.

@@ -3,6 +3,8 @@
  * showing how many owned roles can be upgraded. The badge count is recomputed whenever a role is
  * added, a role is upgraded or reborn coin is gained, and once at Start through OnAddRole(0).
  * Unlocking a role sets both the shared RoleNew flag and that role's own flag in RedPointData.
+ * While the menu is open, a rising count or a newly shown image makes that indicator swell once
+ * and settle back to its own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,34 @@
     [SerializeField]
     private Text txtUgradedCount;
 
+    // Length of one swell in seconds; 0 turns the effect off.
+    [SerializeField]
+    private float popTime = 0.35f;
+
+    // Scale at the peak of a swell, relative to the indicator's own scale.
+    [SerializeField]
+    private float popScale = 1.3f;
+
+    private Vector3 upgradeBaseScale;
+    private Vector3 newRoleBaseScale;
+
+    // Seconds left of the running swell; 0 means the indicator is at rest.
+    private float upgradePopLeft;
+    private float newRolePopLeft;
+
+    private int lastUpgradeCount;
+
+    // False until Start has shown the initial state, which must not swell.
+    private bool ready;
+
     // Use this for initialization
     void Start()
     {
+        if (goUpgrade)
+            upgradeBaseScale = goUpgrade.transform.localScale;
+        if (imgNewRole)
+            newRoleBaseScale = imgNewRole.transform.localScale;
+
         RoleData.eventOnAddRole += OnAddRole;
         RoleManager.eventOnUpgrade += OnRefreshRoleUpgrade;
         HeroData.eventOnAddRebornCoin += OnAddUpgradeCoin;
@@ -32,9 +59,19 @@
         OnNewNotify(ED_RedPoint.RoleNew, RedPointData.instance.GetData(ED_RedPoint.RoleNew));
 
         OnAddRole(0);
+
+        ready = true;
     }
 
 
+
+    void OnDisable()
+    {
+        if (goUpgrade)
+            StopPop(goUpgrade.transform, upgradeBaseScale, ref upgradePopLeft);
+        if (imgNewRole)
+            StopPop(imgNewRole.transform, newRoleBaseScale, ref newRolePopLeft);
+    }
 
     void OnDestroy()
     {
@@ -74,8 +111,14 @@
 
         if (txtUgradedCount)
             txtUgradedCount.text = count + string.Empty;
-        if (goUpgrade)
+        if (goUpgrade) {
             goUpgrade.SetActive(count != 0);
+            if (count == 0)
+                StopPop(goUpgrade.transform, upgradeBaseScale, ref upgradePopLeft);
+            else if (count > lastUpgradeCount)
+                StartPop(ref upgradePopLeft);
+        }
+        lastUpgradeCount = count;
     }
 
 
@@ -91,14 +134,50 @@
 
     void OnNewNotify(ED_RedPoint e, int v) {
         if (e == ED_RedPoint.RoleNew) {
-            if (imgNewRole)
+            if (imgNewRole) {
+                if (v == 0)
+                    StopPop(imgNewRole.transform, newRoleBaseScale, ref newRolePopLeft);
+                else if (!imgNewRole.enabled)
+                    StartPop(ref newRolePopLeft);
                 imgNewRole.enabled = v != 0;
+            }
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (goUpgrade)
+            StepPop(goUpgrade.transform, upgradeBaseScale, ref upgradePopLeft);
+        if (imgNewRole)
+            StepPop(imgNewRole.transform, newRoleBaseScale, ref newRolePopLeft);
+    }
+
+    void StartPop(ref float left)
+    {
+        // A running swell is left to finish, so a burst of changes does not stutter.
+        if (ready && isActiveAndEnabled && left <= 0f)
+            left = popTime;
+    }
+
+    void StepPop(Transform target, Vector3 baseScale, ref float left)
+    {
+        if (left <= 0f)
+            return;
+
+        // Half a sine wave, in unscaled time so that it also plays while the game is paused.
+        left = Mathf.Max(0f, left - Time.unscaledDeltaTime);
+        float swell = Mathf.Sin(left / popTime * Mathf.PI) * (popScale - 1f);
+        target.localScale = baseScale * (1f + swell);
+    }
+
+    void StopPop(Transform target, Vector3 baseScale, ref float left)
+    {
+        if (left <= 0f)
+            return;
+
+        left = 0f;
+        target.localScale = baseScale;
     }
 
     public void KMDebug()
